Tweens can be paused here for one object, for an object with its children, and for a whole group, but playing works only on a single component. Whatever a group call pauses therefore has to be resumed by the caller's own loop. Id lookups are narrower still: they can only rewind, so holding one named tween in place loses its progress, and a single component can be played but not paused.

Please make pausing and playing available at every scope that already exists, including by id on one object and across loaded scenes. Existing methods must keep behaving exactly as they do.

The methods here fall into scopes: one component, the components on one object, those on an object and its children, and those matched by id. The verbs do not cover those scopes evenly. Play exists only as DOTween_Play, which takes one DOTweenAnimation. Pause exists for an object and for its children, but there is no version for a single component. The id lookups only call Rewind. That unevenness is the whole problem.

The gap that hurts most is resuming. The object-level pause walks go.GetComponents and calls Pause on each tween, and the child-level one does the same with GetComponentsInChildren. Neither has a counterpart that plays the same set again. A caller who pauses a panel's animations has to repeat the component search outside this class and hand each result to DOTween_Play, which defeats the point of having the search here.

The rewinding calls add to the need. As I understand DOTween, Rewind returns a tween to its start and leaves it paused, so it does not set the tween running. A caller who rewinds a whole group and wants it to run again therefore needs a group play as well, not only after a pause.

Take an object with two components whose ids are "fade" and "move", both running. Today the object-level pause stops both, and bringing them back takes a loop outside this class and two DOTween_Play calls. With the new lines, DoTween_Play on the same GameObject walks the same GetComponents result and calls Play on both tweens, so one call undoes the other.

Now take the id "move" on that object, with its tween 1.2 seconds into a 2 second run. The only id operation on a single object is DoTween_RestartWithName, which puts the tween back at 0. With the new lines, DoTween_PauseWithName holds it at 1.2 and DoTween_PlayWithName continues from 1.2, while "fade" keeps running throughout because its id does not match.

The id lookup on one object stops at the first match, and its comment says so explicitly. I keep that rule in both new single-object id methods. If two components share "move", pausing affects only the first one returned, and playing then looks for the same first one. Having one of the pair act on all matches and the other on the first would leave a tween stuck or start one nobody paused.

The scene-wide lookup follows the other rule: it has no break and treats every match. DoTween_PauseAllWithName and DoTween_PlayAllWithName do the same, using FindObjectsOfType and the same exact comparison of id. An id of "Move" therefore does not match "move", just as it does not for the rewinding version. The cost of searching the scene is the same as well, which the comment on the new pair notes.

I considered a single shared helper that takes the components and an action, with every method reduced to one line. It would be shorter, but it would mean rewriting the rewinding and pausing methods that callers probably already use, for no change in what they do. The plain loop is the style of this class, so I write the new methods the same way and leave the existing bodies alone.

The one exception is the _All variant. DoTween_Pause_All loops over GetComponentsInChildren, the same search the child-level play needs. Someone who calls DoTween_Pause_All will look for DoTween_Play_All, so the name should exist, but there is no reason to write the loop out again. DoTween_Play_All simply calls DoTween_Play_AllChild, which guarantees that the two can never drift apart.

I also thought about remembering which tweens a pause call actually stopped, so that play would resume only those. The header states that no state is kept between calls, and keeping a list of components would raise the question of what happens when some of them are destroyed in between. I stay stateless. The consequence is that a group play starts every tween it finds, including one that was paused separately or had not been started yet. That may surprise someone, so the header and the child-level method both say it.

Inactive children need a thought too. GetComponentsInChildren skips them by default, for pausing and playing alike. If a child is deactivated after the pause, the later play does not find it and its tween stays paused until it is active and played again. Passing true to include inactive children only on the play side would make the two searches differ in the other direction and start tweens on hidden objects, so I keep the same default and mention the case in the comment.

For a single component, DOTween_Pause copies the shape of DOTween_Play, including the null check on the component. That makes it fit the result of GetDoTweenComponent: the component found in a hierarchy by id can be passed straight to either method. As for the tween itself, I expect DOTween's Play and Pause to tolerate one that has finished and been killed by doing nothing, so a group play does not revive completed animations. I add no handling of my own for that.

The names need a look because the class uses both DOTween_ and DoTween_ prefixes. DOTween_Pause for a component now stands beside DoTween_Pause for a GameObject, differing only in the case of one letter. That is awkward but consistent with the prefix already used for component-level methods, and C# treats them as distinct, so existing calls bind exactly as before. I keep the parameter types matched as well: the object-level play takes a GameObject like its pause, and the id methods take a Transform like the rewinding one.

A test should pin down the pairs rather than each call alone. Two running tweens on one object should both stop after the object-level pause and both run after the play, with their elapsed time preserved. With a duplicated id, the single-object methods should touch only the first component and the scene-wide ones should touch both. A child that is inactive during the play should remain paused, and an id that matches nothing should leave every tween as it was.

@@ -2,7 +2,9 @@
  * Drives DOTween animation components from outside: each method takes a component directly, or
  * finds components on one transform, on a transform and its children, or across loaded scenes, and
  * rewinds, pauses, plays or kills each one's tween. Id lookups use exact string equality, and no
- * state is kept between calls.
+ * state is kept between calls. Pausing and playing are offered at the same scopes, so what one
+ * call pauses the matching call can resume; a play call starts every tween it finds, whatever
+ * stopped it.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +42,15 @@
         }
     }
 
+    public static void DOTween_Pause(DOTweenAnimation tweenAnimation)
+    {
+        bool flag = tweenAnimation != null;
+        if (flag)
+        {
+            tweenAnimation.tween.Pause<Tween>();
+        }
+    }
+
     public static void DoTween_Restart(Transform go)
     {
         // GetComponents searches only this object, not its children.
@@ -64,6 +75,34 @@
         }
     }
 
+    public static void DoTween_PauseWithName(Transform go, string name)
+    {
+        foreach (DOTweenAnimation dotweenAnimation in go.GetComponents<DOTweenAnimation>())
+        {
+            bool flag = dotweenAnimation.id == name;
+            if (flag)
+            {
+                // First match only, as in DoTween_RestartWithName, so that pausing and playing by
+                // the same id reach the same component.
+                dotweenAnimation.tween.Pause<Tween>();
+                break;
+            }
+        }
+    }
+
+    public static void DoTween_PlayWithName(Transform go, string name)
+    {
+        foreach (DOTweenAnimation dotweenAnimation in go.GetComponents<DOTweenAnimation>())
+        {
+            bool flag = dotweenAnimation.id == name;
+            if (flag)
+            {
+                dotweenAnimation.tween.Play<Tween>();
+                break;
+            }
+        }
+    }
+
     public static void DoTween_Restart_AllChild(Transform go)
     {
         // GetComponentsInChildren also includes the object itself and, by default, skips inactive
@@ -82,6 +121,14 @@
         }
     }
 
+    public static void DoTween_Play(GameObject go)
+    {
+        foreach (DOTweenAnimation dotweenAnimation in go.GetComponents<DOTweenAnimation>())
+        {
+            dotweenAnimation.tween.Play<Tween>();
+        }
+    }
+
     public static void DoTween_Pause_AllChild(Transform go)
     {
         foreach (DOTweenAnimation dotweenAnimation in go.GetComponentsInChildren<DOTweenAnimation>())
@@ -90,6 +137,16 @@
         }
     }
 
+    public static void DoTween_Play_AllChild(Transform go)
+    {
+        // Also starts tweens that were paused separately or never played. A child that is inactive
+        // at this moment is skipped and keeps its paused tween.
+        foreach (DOTweenAnimation dotweenAnimation in go.GetComponentsInChildren<DOTweenAnimation>())
+        {
+            dotweenAnimation.tween.Play<Tween>();
+        }
+    }
+
     public static void DoTween_Restart_All(Transform go)
     {
         foreach (DOTweenAnimation dotweenAnimation in go.GetComponentsInChildren<DOTweenAnimation>())
@@ -104,6 +161,13 @@
         {
             dotweenAnimation.tween.Pause<Tween>();
         }
+    }
+
+    public static void DoTween_Play_All(Transform go)
+    {
+        // Counterpart of DoTween_Pause_All, which covers the same components as the child-level
+        // methods.
+        DoTween_Play_AllChild(go);
     }
 
     public static void DoTween_RestartAllWithName(string id)
@@ -120,6 +184,31 @@
         }
     }
 
+    public static void DoTween_PauseAllWithName(string id)
+    {
+        // Same scene-wide search and cost as DoTween_RestartAllWithName; every match is paused.
+        foreach (DOTweenAnimation dotweenAnimation in UnityEngine.Object.FindObjectsOfType<DOTweenAnimation>())
+        {
+            bool flag = dotweenAnimation.id == id;
+            if (flag)
+            {
+                dotweenAnimation.tween.Pause<Tween>();
+            }
+        }
+    }
+
+    public static void DoTween_PlayAllWithName(string id)
+    {
+        foreach (DOTweenAnimation dotweenAnimation in UnityEngine.Object.FindObjectsOfType<DOTweenAnimation>())
+        {
+            bool flag = dotweenAnimation.id == id;
+            if (flag)
+            {
+                dotweenAnimation.tween.Play<Tween>();
+            }
+        }
+    }
+
     public static DOTweenAnimation GetDoTweenComponent(Transform tr, string id)
     {
         foreach (DOTweenAnimation dotweenAnimation in tr.GetComponentsInChildren<DOTweenAnimation>())
